In `DoScene`, most spoken lines of the intro repeat the same few statements: start the line, wait for it to end, then pause unless it was skipped. Only the line name and the length of the pause differ, so the script is hard to read and one forgotten check would make a skipped line leave dead air. That rule should be stated once, and each plain line should read as just its name and its pause. The lines, their order, the pause lengths, the skip behaviour and the lines that overlap other action must stay as they are.

The intro is a script, but `DoScene` does not read like one. For eighteen of its lines, from `GAME_INTRO_10` to `GAME_INTRO_320a`, I find the same four statements: `DoManualConversationLine`, a `while` on `IsConversationRunning()` that yields null, a check of `LastLineWasSkipped()`, and a `WaitForSeconds`. What the scene actually decides, which line comes next and how long the silence after it lasts, is two values buried in that frame.

The cost is more than length. The pause after `GAME_INTRO_30` is 0.25 seconds and the one after `GAME_INTRO_50` is 0.75, while the other sixteen plain lines use 0.5. Those two exceptions are pacing choices, yet they are easy to miss among so many near-identical blocks. The rule that a skipped line also loses its gap is likewise repeated at every block, with a comment at the top asking the reader to trust that each copy follows it.

I want one private coroutine that takes the line name and the gap and contains the four statements once. I call it `SayIntroLine`. `DoScene` then yields on `StartCoroutine(SayIntroLine("GAME_INTRO_10", 0.5f))` and so on, one row per line. The stretch from `GAME_INTRO_120` to `GAME_INTRO_260`, nine lines with identical pauses, becomes nine consecutive rows, and the two odd gaps stand out as different numbers in the same column.

The obvious alternative is an array of names with a loop inside `DoScene`. It would stay in a single coroutine, which is attractive. But the plain lines come in five separate groups, with overlapping lines and other scene actions between them, and two groups mix gap lengths. I would need several loops, or a table of names and gaps cut up at the right places, and the order of the scene would be harder to follow than it is now. A helper fits the script as it stands.

Another possibility is to yield the helper's enumerator directly, without `StartCoroutine`. I do not want to depend on that, because not every Unity version treats a yielded `IEnumerator` as something to run to its end. Where it does not, the line would never start. Wrapping it in `StartCoroutine` and yielding on the result is the long-standing way to wait for another coroutine, so that is the form I use at every call.

Take `GAME_INTRO_50` as an example. Under the present lines, when it plays out, `IsConversationRunning()` eventually returns false, `LastLineWasSkipped()` is false, and the scene waits 0.75 seconds before `GAME_INTRO_60`. With the helper, `gap` is 0.75, the same loop and check run, and the same 0.75 second wait comes before `GAME_INTRO_60` starts. The value moves from the `WaitForSeconds` call to the argument beside the line name.

Now suppose the player skips `GAME_INTRO_30`. Today the loop ends, `LastLineWasSkipped()` is true, the 0.25 second wait is passed over and `GAME_INTRO_40` starts. In the helper the same check is true, so the coroutine finishes without waiting on `gap`, and `DoScene` moves on to `GAME_INTRO_40`. Had the line not been skipped, 0.25 seconds of silence would come first, in both forms.

Not every line belongs in the helper. `GAME_INTRO_40`, `GAME_INTRO_70`, `GAME_INTRO_110` and `GAME_INTRO_270` start a line and then carry on with something else before waiting for it to end, so they need to keep calling `DoManualConversationLine` themselves. Forcing them through a shared coroutine would take a callback or a delay parameter that only these four use, and would hide the overlap, which is the interesting part of those passages. I leave them written out.

The waits next to the converted rows need care too. The `while` just before `GAME_INTRO_50` lets an earlier line end, so it has to stay in front of the first call. The 0.5 second wait just before `GAME_INTRO_280` has no skip check and belongs to what precedes it, so it also stays where it is. Folding either into the helper would alter the pacing, which this work must not do.

The one technical difference is that a nested coroutine now sits between `DoScene` and each plain line. When the inner one finishes, Unity normally resumes the waiting one straight away. The case I am less sure of is an inner coroutine that ends without ever yielding, which needs a line that is already over and marked as skipped at once; there the outer coroutine may resume a frame later on some versions. That is probably a single frame at most, and it leaves order and pauses alone.

Stopping the scene is the other thing to think about. If the base class ends a running cutscene with `StopAllCoroutines`, both the outer and the inner coroutine stop, since both are started on this component. If it does something narrower, an inner line could in principle run on to its own end, though it would not start another line by itself. I expect this is harmless, but it still has to be checked against how `CutsceneBase` handles a skip.

For callers nothing moves. The helper is private, `DoScene` keeps its signature, and no public field is touched. I know the test project adds `SpeechSceneIntro` to a game object through `AddComponent`, and that keeps working unchanged. If those tests step coroutines through some stand-in for the engine, that stand-in has to honour a yielded `StartCoroutine` result, which is worth confirming before relying on them.

The comment that explains the shared pattern above `GAME_INTRO_10` would no longer describe what follows it, so its content moves to the summary of `SayIntroLine`, where the rule now lives. In its place I want a short remark saying why some lines still call `DoManualConversationLine` directly. Without it, the next reader could take the overlapping lines for leftovers and convert them, and the actions meant to happen during the speech would then wait for silence.

A test should pin the sequence rather than the helper. It should record the names passed to `DoManualConversationLine` and confirm that all lines come in today's order, with `GAME_INTRO_320a` last before `FinishThisScene`. It should also check that a finished `GAME_INTRO_30` is followed by a 0.25 second pause and `GAME_INTRO_50` by 0.75, that a skipped plain line is followed by none, and that no line starts while the previous plain line is still running.

@@ -61,23 +61,11 @@
 		StartConversationManually(Speaker.gameObject);
 		AudioManager.I().PlayGeneralSoundEvent("INTRO;AMBIENCE", SoundManager.Channel.CHANNEL_FX2);
 
-		// Each line follows the same pattern: start it, yield every frame while
-		// IsConversationRunning is true, then pause only if LastLineWasSkipped is false, so
-		// skipping a line also drops the gap after it.
-		DoManualConversationLine("GAME_INTRO_10");
-		while (IsConversationRunning()) yield return null;
-		if (!LastLineWasSkipped())
-			yield return new WaitForSeconds(0.5f);
-
-		DoManualConversationLine("GAME_INTRO_20");
-		while (IsConversationRunning()) yield return null;
-		if (!LastLineWasSkipped())
-			yield return new WaitForSeconds(0.5f);
-
-		DoManualConversationLine("GAME_INTRO_30");
-		while (IsConversationRunning()) yield return null;
-		if (!LastLineWasSkipped())
-			yield return new WaitForSeconds(0.25f);
+		// Plain lines go through SayIntroLine. Lines that overlap other action call
+		// DoManualConversationLine directly, so the scene can carry on while they play.
+		yield return StartCoroutine(SayIntroLine("GAME_INTRO_10", 0.5f));
+		yield return StartCoroutine(SayIntroLine("GAME_INTRO_20", 0.5f));
+		yield return StartCoroutine(SayIntroLine("GAME_INTRO_30", 0.25f));
 
 		// GAME_INTRO_40 is not waited on here: the 1 s pause, open animation and camera move run
 		// while it plays, and the wait before GAME_INTRO_50 lets it end.
@@ -112,15 +100,8 @@
 		}
 
 		while (IsConversationRunning()) yield return null;
-		DoManualConversationLine("GAME_INTRO_50");
-		while (IsConversationRunning()) yield return null;
-		if (!LastLineWasSkipped())
-			yield return new WaitForSeconds(0.75f);
-
-		DoManualConversationLine("GAME_INTRO_60");
-		while (IsConversationRunning()) yield return null;
-		if (!LastLineWasSkipped())
-			yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(SayIntroLine("GAME_INTRO_50", 0.75f));
+		yield return StartCoroutine(SayIntroLine("GAME_INTRO_60", 0.5f));
 
 		// Like GAME_INTRO_40, this line plays during the 3 s pause and is waited out afterwards.
 		DoManualConversationLine("GAME_INTRO_70");
@@ -132,15 +113,8 @@
 		if (!LastLineWasSkipped())
 			yield return new WaitForSeconds(0.5f);
 
-		DoManualConversationLine("GAME_INTRO_82");
-		while (IsConversationRunning()) yield return null;
-		if (!LastLineWasSkipped())
-			yield return new WaitForSeconds(0.5f);
-
-		DoManualConversationLine("GAME_INTRO_100");
-		while (IsConversationRunning()) yield return null;
-		if (!LastLineWasSkipped())
-			yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(SayIntroLine("GAME_INTRO_82", 0.5f));
+		yield return StartCoroutine(SayIntroLine("GAME_INTRO_100", 0.5f));
 
 		DoManualConversationLine("GAME_INTRO_110");
 		if (!LastLineWasSkipped())
@@ -156,50 +130,15 @@
 		if (!LastLineWasSkipped())
 			yield return new WaitForSeconds(0.5f);
 
-		DoManualConversationLine("GAME_INTRO_120");
-		while (IsConversationRunning()) yield return null;
-		if (!LastLineWasSkipped())
-			yield return new WaitForSeconds(0.5f);
-
-		DoManualConversationLine("GAME_INTRO_140");
-		while (IsConversationRunning()) yield return null;
-		if (!LastLineWasSkipped())
-			yield return new WaitForSeconds(0.5f);
-
-		DoManualConversationLine("GAME_INTRO_150");
-		while (IsConversationRunning()) yield return null;
-		if (!LastLineWasSkipped())
-			yield return new WaitForSeconds(0.5f);
-
-		DoManualConversationLine("GAME_INTRO_160");
-		while (IsConversationRunning()) yield return null;
-		if (!LastLineWasSkipped())
-			yield return new WaitForSeconds(0.5f);
-
-		DoManualConversationLine("GAME_INTRO_170");
-		while (IsConversationRunning()) yield return null;
-		if (!LastLineWasSkipped())
-			yield return new WaitForSeconds(0.5f);
-
-		DoManualConversationLine("GAME_INTRO_180");
-		while (IsConversationRunning()) yield return null;
-		if (!LastLineWasSkipped())
-			yield return new WaitForSeconds(0.5f);
-
-		DoManualConversationLine("GAME_INTRO_200");
-		while (IsConversationRunning()) yield return null;
-		if (!LastLineWasSkipped())
-			yield return new WaitForSeconds(0.5f);
-
-		DoManualConversationLine("GAME_INTRO_220");
-		while (IsConversationRunning()) yield return null;
-		if (!LastLineWasSkipped())
-			yield return new WaitForSeconds(0.5f);
-
-		DoManualConversationLine("GAME_INTRO_260");
-		while (IsConversationRunning()) yield return null;
-		if (!LastLineWasSkipped())
-			yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(SayIntroLine("GAME_INTRO_120", 0.5f));
+		yield return StartCoroutine(SayIntroLine("GAME_INTRO_140", 0.5f));
+		yield return StartCoroutine(SayIntroLine("GAME_INTRO_150", 0.5f));
+		yield return StartCoroutine(SayIntroLine("GAME_INTRO_160", 0.5f));
+		yield return StartCoroutine(SayIntroLine("GAME_INTRO_170", 0.5f));
+		yield return StartCoroutine(SayIntroLine("GAME_INTRO_180", 0.5f));
+		yield return StartCoroutine(SayIntroLine("GAME_INTRO_200", 0.5f));
+		yield return StartCoroutine(SayIntroLine("GAME_INTRO_220", 0.5f));
+		yield return StartCoroutine(SayIntroLine("GAME_INTRO_260", 0.5f));
 
 		DoManualConversationLine("GAME_INTRO_270");
 		// This 2.4 s wait has no skip check, so it still applies when the line was skipped; the
@@ -212,17 +151,22 @@
 		IntroPrefabControl.I().DisableCamera();
 
 		yield return new WaitForSeconds(0.5f);
-		DoManualConversationLine("GAME_INTRO_280"); 
+		yield return StartCoroutine(SayIntroLine("GAME_INTRO_280", 0.5f));
+		yield return StartCoroutine(SayIntroLine("GAME_INTRO_320a", 0.5f));
+
+		FinishThisScene();
+	}
+
+	/// <summary>
+	/// Plays one conversation line to its end, then pauses for gap seconds. Skipping the line also
+	/// drops the gap after it.
+	/// </summary>
+	IEnumerator SayIntroLine(string lineName, float gap)
+	{
+		DoManualConversationLine(lineName);
 		while (IsConversationRunning()) yield return null;
 		if (!LastLineWasSkipped())
-			yield return new WaitForSeconds(0.5f);
-
-		DoManualConversationLine("GAME_INTRO_320a");
-		while (IsConversationRunning()) yield return null;
-		if (!LastLineWasSkipped())
-			yield return new WaitForSeconds(0.5f);
-
-		FinishThisScene();
+			yield return new WaitForSeconds(gap);
 	}
 
 	/// <summary>
